On the company courses page, asking for a reload after the page has fallen back to its "no courses" state does not bring the list back: even when the load succeeds and finds courses, the list stays hidden and the empty label stays up. Pressing the button while a load is still running also starts a second one alongside it, and the two upset each other's retry limit. After a reload the page should show the list or the empty label according to what was found, and a press during a running load should do nothing. The limit of four attempts stays.

The page has two visual states, the list view and the empty label, and the present code only knows how to travel in one direction between them. When there are no courses to show, GetListCursosPrlByTipo sets listViewItems.IsVisible to false and labelNoList.IsVisible to true. When there are courses, it assigns ItemsSource and stops there. Nothing in that branch puts the two visibility values back, so the first empty result fixes the page in its empty state for as long as the instance lives.

That defeats the button, whose purpose is to try the load again. Suppose the first round fails four times with nothing in the shared list: the list view ends with IsVisible false and the label with IsVisible true. The user presses the button, the load returns 0, and the filter on Constantes.TipoCursosPrl.Empresas yields three courses. Today ItemsSource receives those three items, but the list view is still hidden and the label still says there is nothing. The data is right and the screen is wrong.

The same button has a second problem, which comes from _errorLoading being a field shared by every run of InitList. OnButtonClicked sets it to 0 and calls InitList without asking whether a round is already going. The constructor starts a round by itself when Data.usuario is set, so a press during that first load is an ordinary thing for an impatient user to do, and it leaves two chains of retries counting on one number.

Take a first round that has failed twice, so the count is 2 and its third attempt is pending. A press resets the count to 0 and starts another chain. If both keep failing in turn, the old chain moves the count to 1, the new one to 2, the old one to 3, and the new one to 4. The new chain therefore gives up after two attempts instead of four, while the old one makes five in all before its own failure takes the count to 5. The limit holds for neither of them.

For the visibility I prefer to derive both values from one boolean, hayCursos, each time the method runs. The smaller alternative is to set the two properties to their opposite values inside the branch that binds the list. That works too, but it keeps two mirrored pairs of assignments that have to stay in agreement, and that is how the gap arose. With one value driving both, the three-course example gives IsVisible true for the list and false for the label, and an empty result gives the reverse.

I keep the assignment of ItemsSource conditional on there being courses. When there are none the list view is hidden anyway, so binding an empty list would gain nothing. The filter just above and the way _cursosPrlList gets its contents are not part of the problem either, and I leave them as they are.

For the overlap, the count belongs to a round and not to the page, so it should live inside InitList. Once it is local, the recursion no longer fits, because each recursive call would need the count handed to it. A for loop bounded by MaxIntentosCarga says the same thing directly: attempt, leave on a result of zero or more, otherwise go round again. With four negative results it makes exactly four attempts, as an undisturbed round does today; with a negative result followed by 0 it makes two.

A local count alone would still let two loads run at once. Both would work on the same shared data, and I would have to check how LoadCursosPrlDisponibles behaves when it is entered twice before relying on that being harmless. It is simpler not to allow it. A _cargando flag makes InitList return at once when a round is under way, which also means that a press can no longer disturb the count. I put the check in InitList instead of in the click handler so that every way of starting a round obeys it.

The flag brings a risk of its own: if the load throws and the flag stays raised, the button goes dead for the rest of the page's life. So it is lowered in a finally block. I do not catch the exception, because today it leaves InitList unhandled and hiding it would be a different decision. The display call sits after the finally block, so it runs when a round ends by success or by exhausting its attempts, and not when the load throws, which matches the present behaviour.

Both endings of a round lead to GetListCursosPrlByTipo today, once on success and once after the fourth failure, so a single call after the loop covers them. I keep the result declared with var and compared with >= 0, so the test for success is the same one. There is no need for a lock around the flag: the page is probably built on the UI thread, clicks arrive there as well, and the awaits resume there, so the check and the assignment cannot be interleaved.

Around this, the constructor no longer has a count to reset, and it still starts a round only when Data.usuario is set. The handler loses its reset for the same reason and simply calls InitList. The page is created without arguments as a child of the tabbed onboarding page, and that construction keeps working as it does. The comments that describe the count and the one-way swap become false, so the header, the field summary and the InitList summary have to describe the new arrangement.

A test should pin four things, probably with a replaceable load behind the page. An empty round followed by a successful one with courses must end with the list visible and the label hidden. A round that ends with nothing to show must end the other way round. Four negative results must lead to exactly four loads, and a fresh press afterwards must get four more. Finally, a press while a load is pending must cause no further load, and a press after that round has ended must start one again.

@@ -2,8 +2,8 @@
  * Shows the company-type PRL courses as a tab page and opens the options page for the course the
  * user picks. The constructor uses the shared Data.cursosPrlDisponibles list when it already has
  * items; otherwise it loads it through InitList, but only when Data.usuario is set.
- * GetListCursosPrlByTipo filters that shared list and either binds the result or swaps the list
- * view for the empty label. The button restarts loading with a fresh attempt count.
+ * GetListCursosPrlByTipo filters that shared list and shows either the list view with the result
+ * or the empty label. The button starts a new round of loads, unless one is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,14 @@
 
 
         /// <summary>
-        /// Counts failed loads in the current round; InitList stops retrying when it reaches 4.
+        /// Attempts that InitList makes in one round before it stops retrying.
         /// </summary>
-        private int _errorLoading;
+        private const int MaxIntentosCarga = 4;
+
+        /// <summary>
+        /// True while a round of loads is under way, so that a second one is not started beside it.
+        /// </summary>
+        private bool _cargando;
 
         public pagePlanesAcogidaEmpresa()
         {
@@ -43,7 +48,6 @@
             }
             else
             {
-                _errorLoading = 0;
                 if (Data.usuario != null)
                 {
                     InitList();
@@ -52,35 +56,41 @@
         }
 
         /// <summary>
-        /// A negative result counts as a failure. With the count starting at 0, failures raise it
-        /// to 1, 2 and 3 with a retry after each, so there are four attempts in all. After the
-        /// fourth failure the count is 4 and the page shows whatever the shared list holds.
+        /// Runs one round of loads. A negative result counts as a failure and is retried, up to
+        /// MaxIntentosCarga attempts in all. After a success or the last failure the page shows
+        /// whatever the shared list holds. Does nothing while another round is under way.
         /// </summary>
         async void InitList()
         {
-            var result = await Data.LoadCursosPrlDisponibles(Data.datosPersonales.email, Data.datosPersonales.codcv, Data.usuario.sede);
-            if (result >= 0)
+            if (_cargando)
             {
-                GetListCursosPrlByTipo();
+                return;
             }
-            else
+
+            _cargando = true;
+            try
             {
-                _errorLoading++;
-                if (_errorLoading < 4)
+                for (int intento = 0; intento < MaxIntentosCarga; intento++)
                 {
-                    InitList();
-                }
-                else
-                {
-                    GetListCursosPrlByTipo();
+                    var result = await Data.LoadCursosPrlDisponibles(Data.datosPersonales.email, Data.datosPersonales.codcv, Data.usuario.sede);
+                    if (result >= 0)
+                    {
+                        break;
+                    }
                 }
             }
+            finally
+            {
+                // Lowered even if the load throws; otherwise the button would stay dead.
+                _cargando = false;
+            }
+
+            GetListCursosPrlByTipo();
         }
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
-            // Without this reset, a count left at 4 would allow only one attempt per click.
-            _errorLoading = 0;
+            // Each round counts its own attempts; a click during a running round is ignored.
             InitList();
         }
 
@@ -95,15 +105,15 @@
                     _cursosPrlList = Data.cursosPrlDisponibles.Where(c => c.tipo == (int)Constantes.TipoCursosPrl.Empresas).ToList();
                 }
 
-                if (_cursosPrlList != null && _cursosPrlList.Count > 0)
+                bool hayCursos = _cursosPrlList != null && _cursosPrlList.Count > 0;
+                if (hayCursos)
                 {
                     listViewItems.ItemsSource = _cursosPrlList;
                 }
-                else
-                {
-                    listViewItems.IsVisible = false;
-                    labelNoList.IsVisible = true;
-                }
+
+                // Both are set every time, so a reload that finds courses undoes the empty state.
+                listViewItems.IsVisible = hayCursos;
+                labelNoList.IsVisible = !hayCursos;
             }
             catch (Exception)
             {
